The "Press Key" capture window reports a key on every update while any key is held. A key that is still down when the window opens, such as the Enter that opened the dialog, is captured at once. Holding a key also makes InputResult fire again and again, so a caller that rebinds a control gets repeated callbacks and can never tell a fresh press from a held one. Callers need an opt-in way to capture only keys pressed after everything has been released, with one report per press. The current behaviour should stay the default.

Today, Update checks that Device is the keyboard source, refreshes GameAgent.Input and reads PressedKeyboardKeys. Whenever that list is not empty, it writes keyInputs[0] into CapturedKey and invokes InputResult. The comment above that block already says this happens on every update where the list is non-empty. There is no notion of a press starting or ending, only of keys currently being down.

That causes two practical problems for a window whose whole job is "press a key". First, whatever key the player used to open the window is usually still down on the first update, so it is captured straight away and the player never gets to choose. Second, a held key keeps reporting. Say Enter is held for three updates, then released, then A is pressed and held for two updates. The present code calls InputResult three times with CapturedKey 13-or-whatever Enter maps to, then twice with A. The caller has no way to tell these apart.

I want an opt-in property, RequireRelease, off by default so existing users of the scene behave exactly as now. When it is on, a key only counts if, since the window opened or since the last ResetInputCapture, there has been an update where no keys were pressed. After a capture, nothing more is reported until the keyboard goes fully empty again. In the example above, the three Enter updates are ignored and the empty update arms the capture. The first A update sets CapturedKey to A and invokes InputResult once, and the second A update is ignored.

To track this I need one private field, awaitingRelease, initialised to true. On every update with keys down, it is set to true after any capture decision. On every update with the list empty, it is set to false. The capture branch runs when RequireRelease is false, which keeps today's behaviour untouched, or when awaitingRelease is false. Starting the field as true is what makes keys held at open time get ignored. Setting it after the capture check, not inside the branch, keeps the logic uniform for both modes. In the default mode the field is simply never consulted.

ResetInputCapture also sets awaitingRelease to true. A caller that resets in order to capture another key, perhaps from inside InputResult itself, would otherwise have the still-held key recaptured on the next update. If InputResult calls ResetInputCapture during Update, the assignment after the invoke sets the field to true again, which agrees with what the reset wanted, so the ordering is harmless.

I considered an alternative: compare the current PressedKeyboardKeys with the previous update's list and capture only keys that newly appear. That would let a second key pressed while the first is held register. But the window is meant to capture a single binding. Demanding a clean release is simpler, needs no list copy, and more clearly matches "press a key". I also don't want to change the default, because some caller may rely on the repeated callback, for instance to poll CapturedKey each frame.

The explanatory comment inside Update becomes partly false once the option exists, so I rewrite it to describe both modes. The header comment says Update records a key and calls InputResult when keys are reported. That is still accurate as a general description, so I leave it. Device handling is unchanged: a non-keyboard Device still captures nothing, and in that case awaitingRelease is never touched.

Tests should pin down several cases. With the default setting, a held key invokes InputResult on each update, as today. With RequireRelease on, a key down from the first update is never captured until an empty update occurs. After one capture, further updates with the same key held leave InputResult uncalled. After ResetInputCapture, CapturedKey is null and a still-held key is not recaptured until it is released.

@@ -19,6 +19,10 @@
 	{
 		private Rectangle2D resolution = new Rectangle2D(0, 0, 320, 240);
 
+		// True while keys seen before (or since) the last capture are still held. Starts true so
+		// keys already down when the scene opens are ignored when RequireRelease is set.
+		private Boolean awaitingRelease = true;
+
 		///<summary>
 		/// The captured keyboard keycode, being the first key pressed while the input capture scene is updated.
 		///</summary>
@@ -29,6 +33,12 @@
 		public override Camera Camera { get; } = new Camera();
 		
 		public String Device { get; set; } = IInputAgent.KeyboardSource;
+
+		///<summary>
+		/// When true, a key is only captured after all keys have been released, and InputResult is
+		/// invoked once per press instead of on every update while the key is held.
+		///</summary>
+		public Boolean RequireRelease { get; set; } = false;
 
 		public bool IsSealed => true;
 
@@ -74,6 +84,7 @@
 		public void ResetInputCapture()
 		{
 			CapturedKey = null;
+			awaitingRelease = true;
 		}
 
 		public override void Start()
@@ -97,11 +108,20 @@
 				IReadOnlyList<Int32> keyInputs = GameAgent.Input.PressedKeyboardKeys;
 				if (keyInputs.Count > 0)
 				{
-					// This runs on every update where PressedKeyboardKeys is not empty. It
-					// overwrites CapturedKey with the first entry and invokes InputResult each
-					// time.
-					this.CapturedKey = keyInputs[0];
-					this.InputResult?.Invoke();
+					// Without RequireRelease this runs on every update where PressedKeyboardKeys
+					// is not empty, overwriting CapturedKey with the first entry and invoking
+					// InputResult each time. With RequireRelease it only runs on the first update
+					// with keys down after an update where no keys were pressed.
+					if (!this.RequireRelease || !this.awaitingRelease)
+					{
+						this.CapturedKey = keyInputs[0];
+						this.InputResult?.Invoke();
+					}
+					this.awaitingRelease = true;
+				}
+				else
+				{
+					this.awaitingRelease = false;
 				}
 			}
 		}
